A large export can be written to a workbook in chunks, but not to CSV: each CSV write replaces the whole file, so only the last chunk survives. Let a later chunk add its rows to the CSV file already there, with the column names appearing once at the top. A chunk whose columns differ from the file's should be refused with a clear message. Existing calls must keep replacing the file.

CreateExcelDocumentInCSV always builds a complete file: it puts the column names into the builder, adds the rows, and hands everything to File.WriteAllText, which replaces whatever is at the path. That suits a single export but not one that arrives in pieces. The activity search screen passes a firstTime flag to ExportDataTableToExcel but calls the CSV writer with only the table and the path, so if it reuses one path across chunks, which still has to be checked there, the earlier rows are lost.

Take a first table with columns Id and Name and the row 1, Docs, then a second with the same columns and the row 2, Sites. Today the second call leaves a file holding only "Id,Name" and "2,Sites". I want the second call, marked as a later chunk, to leave "Id,Name", "1,Docs" and "2,Sites". An optional firstTime parameter that defaults to true does this: the name matches the flag the workbook export already takes, and two-argument calls compile as before and still replace the file. A later chunk whose file does not exist has nothing to add to, so it is written as a fresh file, header included.

CSV has no sheets to keep chunks apart, so rows line up with the header purely by position. If a second chunk had its columns as Name, Id, blind appending would put "Sites,2" under "Id,Name" and nobody would be told. So I still build the header line for a later chunk, compare it with the start of the file, and return a failed SKResult before writing anything when they differ. Reading just the first line of the file would be simpler, but a column name may hold a line break and then its quoted header spans several lines. Reading exactly as many characters as the built header, line ending included, handles that. It also catches a file with extra columns, because a comma stands where the line break is expected, and a file shorter than the header, because the unread characters stay as null characters and cannot match.

The encoding needs care too. The fresh file starts with a byte order mark, which StreamReader skips, so it does not disturb the comparison. The appended text must not carry another one in the middle of the file, so I append with UTF8Encoding(false). Each row goes in through AppendLine, so a file written here ends with a line break and the next chunk starts on its own line. A file that someone has edited by hand to drop that final break would have its last row joined to the next one; I accept that.

Tests should pin down that two matching chunks give one header and both rows in order, with a single byte order mark at the start. They should also check that a chunk with reordered columns fails and leaves the file as it was, that a later chunk with no file yet gets a header, and that a call without the flag still replaces an existing file. A column name containing a line break is worth one case of its own, since that is what rules out the simpler first-line comparison. The activity search screen only benefits once it passes its flag along, which is a separate step.

@@ -144,16 +144,32 @@
 
         /// <summary>
         /// Writes the table as comma-separated text (UTF-8), the column names first. A value holding
-        /// a comma, quote or line break is quoted, its quotes doubled.
+        /// a comma, quote or line break is quoted, its quotes doubled. A later chunk of a large
+        /// export (firstTime false) adds its rows to the existing file, which must start with the
+        /// same column names.
         /// </summary>
-        public SKResult CreateExcelDocumentInCSV(DataTable table, string filePath)
+        public SKResult CreateExcelDocumentInCSV(DataTable table, string filePath, bool firstTime = true)
         {
             try
             {
+                // A later chunk whose file has gone missing starts a fresh file, header included.
+                bool append = !firstTime && File.Exists(filePath);
                 var builder = new StringBuilder();
                 // Column names go through the same quoting as values, so a header holding a comma
                 // still stays one field.
                 builder.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName))));
+                if (append)
+                {
+                    // Rows line up with the header by position only, so the file must start with
+                    // this very header. It is compared by length, not by line, because a quoted
+                    // column name may hold a line break.
+                    var start = new char[builder.Length];
+                    using (var reader = new StreamReader(filePath, Encoding.UTF8))
+                        reader.ReadBlock(start, 0, start.Length);
+                    if (new string(start) != builder.ToString())
+                        return new SKResult { IsSuccess = false, Message = "The columns do not match those of the existing CSV file." };
+                    builder.Clear();
+                }
                 foreach (DataRow dataRow in table.Rows)
                 {
                     if (dataRow.RowState == DataRowState.Deleted)
@@ -161,8 +177,12 @@
                     builder.AppendLine(string.Join(",", dataRow.ItemArray.Select(v => Quote(v == null || v == DBNull.Value ? string.Empty : Convert.ToString(v)))));
                 }
                 // WriteAllText replaces an existing file. UTF8Encoding(true) writes a byte order
-                // mark first, which lets spreadsheet programs recognise the text as UTF-8.
-                File.WriteAllText(filePath, builder.ToString(), new UTF8Encoding(true));
+                // mark first, which lets spreadsheet programs recognise the text as UTF-8. An
+                // appended chunk must not bring a second mark into the middle of the file.
+                if (append)
+                    File.AppendAllText(filePath, builder.ToString(), new UTF8Encoding(false));
+                else
+                    File.WriteAllText(filePath, builder.ToString(), new UTF8Encoding(true));
                 return new SKResult { IsSuccess = true };
             }
             catch (Exception ex)
